Once a drag between the grid and its group panel has started, the user cannot back out of it. Releasing a header over the panel adds a group. Releasing a group over the grid removes it, and releasing it anywhere else moves it. Pressing Escape while the button is held should abandon the drag: the drop marker goes away, the release leaves the grouping as it was, and the grid is told to refuse its own column move for that gesture. That Escape press must not also reach the form. Drags without Escape behave as they do today.

GroupDragHelper keeps the dragged name in one string, _propertyName. A left press on a bound header or on a group fills it, and the mouse-up handlers act on it and then set it to null. Nothing between those two points lets the user say they have changed their mind. The mouse-up on the grid calls AddGroup whenever the pointer is over the panel, and the mouse-up on the panel always chooses between RemoveGroup and MoveGroupToNewPosition.

The panel side is the more awkward one. Its handler has only two branches: over the grid the group is removed, and everywhere else, even outside both controls, it is moved to the marker index. A user who picks up a group by mistake therefore has no neutral place to let go. For a header there is a way out, which is to release away from the panel, but then the grid's own column drag is probably what takes effect. Escape is the usual key for this, so that is what I want to support.

The first question is where to hear the key. A KeyDown handler on the grid would suit a header drag if the grid has focus, but a group drag starts on the panel, and I have no reason to believe the panel takes focus when it is pressed. A key handler on either control would then work in one direction and fail in the other. An IMessageFilter sees the key message before it is dispatched to any window, so focus stops mattering. It comes from Windows Forms, which the file already imports.

A filter applies to the whole thread, so it should live no longer than the gesture. I register it when a drag begins with a non-empty name and remove it at mouse-up. Dispose has to remove it as well, because the panel disposes its helper and creates another for a new grid, and a forgotten filter would keep the old helper alive. Starting a drag removes any earlier registration before adding one, so a mouse-up that never arrived cannot leave the same object registered twice.

Clearing _propertyName on Escape is not enough by itself. The button is still down, and the release still arrives. With the name null, the present mouse-up code would go on to call AddGroup, RemoveGroup or MoveGroupToNewPosition with null, and whether those tolerate it is a question for the panel. I prefer not to depend on the answer. A separate flag, _dragCancelled, records that this gesture was abandoned, and both release handlers skip their action while it is set.

The flag has a second use. BeforeDragColumn and DraggingColumn cancel the grid's column drag only while the pointer is over the panel and the name is non-empty. If Escape merely emptied the name, that condition would turn false and the grid would be free to carry on and reorder the column, which is a poor result for a cancel key. So both handlers now ask one shared question, which is true either for a cancelled gesture or under the old condition. The old condition keeps its two parts in the same order.

Take a header whose field name is Country, dragged over the panel. Today _propertyName is "Country" at release, Escape makes no difference to these handlers, and AddGroup receives "Country" with the marker index. With the change, Escape arrives as message 0x0100 with key code 27, the marker is hidden, the name becomes null and the flag becomes true. The release then finds the flag set, skips AddGroup and resets everything for the next press.

Now take a group named City, pressed on the panel and dragged over the grid. Today the release calls RemoveGroup("City"), and released outside both controls it calls MoveGroupToNewPosition("City", index). After Escape neither call is made, wherever the pointer is. Without Escape the flag is false, the extra condition has no effect, and both branches receive exactly what they receive now.

Holding Escape down needs some care, because the keyboard repeats the message. If the filter went away on the first one, the second would travel on to the focused control, and in a dialog with a cancel button it could close the window. I therefore leave the filter in place until the release and let it consume each repeat. Cancelling twice only writes the same values and hides the marker again.

The opposite risk is swallowing an Escape that has nothing to do with a drag. If another window takes the mouse and no mouse-up reaches us, the filter may still be registered after the gesture is over. It therefore checks that the left button really is down and passes the message on if it is not. All other messages, including every other key, are passed on too. The only key input that other code loses is Escape while a drag is in progress.

The two places that start a drag now share one method, and so do the two places that end it. That is more than tidiness: name, flag, filter and marker have to change together, and four separate copies of that would soon drift apart. The header handler still tests the name for null straight afterwards, and a null or empty name registers no filter. The flag is cleared at every start, so an abandoned gesture cannot leak into the next one even if its release was lost.

The entry point that hands a group mouse-up to the same handler keeps working, since the flag is false unless a filtered Escape has set it. The constructor signature stays as it is, so the panel creates the helper as before. I implement the filter method explicitly, which keeps it out of the helper's ordinary members. Two comments stop being accurate and need mending: the file summary, which says the name is held from press to release, and the class summary, which describes what Dispose cleans up.

One thing still has to be checked on the grid itself. The handlers refuse the column drag whenever the grid raises either event after Escape. If the pointer stays perfectly still between the key and the release, the result depends on whether the grid asks again before it moves the column. It probably does so at the drop, but I want to see that before relying on it. The mouse-move handlers should be looked at too, since they must not show the marker again once the name is empty.

Tests should pin the release after Escape in both directions: no group added from a header, and none removed or moved from the panel, with the marker hidden. A following drag without Escape must work normally, which proves the flag is reset. A repeated Escape should be consumed each time, and an Escape with no button held should be passed on. Because the filter reads the real button state, these cases need simulated input rather than bare calls. A final case disposes the helper during a drag and checks that Escape is no longer intercepted.

@@ -4,7 +4,8 @@
  * GroupStyle wraps a framework Style and keeps its Hot, Pressed and Disabled sub-styles in step
  * with the normal state's corners, padding, margins and vertical alignment, reading theme values
  * under a root path built by BaseGroupStyle. GroupDragHelper listens to grid and panel mouse
- * events and holds the dragged field or group name from press to release. On release it asks the
+ * events and holds the dragged field or group name from press until release, or until Escape
+ * cancels the drag. On a release that was not cancelled it asks the
  * panel to add, move or remove a group, depending on where the pointer is.
  * GroupPanelContextMenuStrip switches between per-group items and whole-panel items each time it
  * opens, based on the group under the pointer.
@@ -502,11 +503,22 @@
 
 	/// <summary>
 	/// Runs one drag session between the grid and its group panel. Dispose must be called to unhook
-	/// the eight handlers the constructor attaches.
+	/// the eight handlers the constructor attaches and the message filter of a running drag.
 	/// </summary>
-	internal class GroupDragHelper : IDisposable
+	internal class GroupDragHelper : IDisposable, IMessageFilter
 	{
 		#region ** fields
+
+		/// <summary>
+		/// The Windows message sent when a key goes down.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>
+		/// Set by Escape and kept until the button is released, so that the release and the grid's
+		/// own column drag know that the gesture was abandoned.
+		/// </summary>
+		private bool _dragCancelled;
 
 		/// <summary>
 		/// Snapshot of the grid's group descriptions taken at header mouse-down and passed to
@@ -544,9 +556,70 @@
 		public void Dispose()
 		{
 			DetachEventHandlers(_flexGrid, _flexGridGroupPanel);
+			Application.RemoveMessageFilter(this);
 		}
 
 		#endregion end of constructors.
+
+		#region ** drag session
+
+		/// <summary>
+		/// Remembers the dragged name and starts listening for Escape. A null or empty name leaves
+		/// no drag active.
+		/// </summary>
+		private void BeginDrag(string name)
+		{
+			_propertyName = name;
+			_dragCancelled = false;
+
+			// Removing first keeps a single registration even if the last mouse-up was lost.
+			Application.RemoveMessageFilter(this);
+			if (!string.IsNullOrEmpty(name))
+			{
+				Application.AddMessageFilter(this);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the drag while the button is still down. The filter stays until the release, so
+		/// that key repeats of a held Escape are consumed too.
+		/// </summary>
+		private void CancelDrag()
+		{
+			_dragCancelled = true;
+			_propertyName = null;
+			_flexGridGroupPanel.SetNewGroupMarkerVisibility(false);
+		}
+
+		private void EndDrag()
+		{
+			Application.RemoveMessageFilter(this);
+			_flexGridGroupPanel.SetNewGroupMarkerVisibility(false);
+			_propertyName = null;
+			_dragCancelled = false;
+		}
+
+		/// <summary>
+		/// Sees Escape before any window does, so cancelling works whichever control has focus.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+			{
+				return false;
+			}
+
+			// Without the left button there is no drag, so the key belongs to someone else.
+			if ((Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				return false;
+			}
+
+			CancelDrag();
+			return true;
+		}
+
+		#endregion end of drag session.
 
 		#region ** C1FlexGrid
 
@@ -588,7 +661,7 @@
 					}
 
 					// A header with no bound field yields null, which leaves no drag active.
-					_propertyName = (flexGrid as IFlexDataGrid).GetFieldNameByPos(ht.Row, ht.Column);
+					BeginDrag((flexGrid as IFlexDataGrid).GetFieldNameByPos(ht.Row, ht.Column));
 					if (_propertyName == null)
 					{
 						return;
@@ -601,9 +674,7 @@
 
 		private void FlexGrid_BeforeDragColumn(object sender, DragRowColEventArgs e)
 		{
-			// Cancels the grid's own column reordering while a header is dragged over the panel,
-			// so that the drop creates a group instead of moving the column.
-			if (sender is C1FlexGrid && IsMouseOverGroupPanel() && !string.IsNullOrEmpty(_propertyName))
+			if (sender is C1FlexGrid && IsColumnDragBlocked())
 			{
 				e.Cancel = true;
 			}
@@ -611,10 +682,20 @@
 
 		private void FlexGrid_DraggingColumn(object sender, DragRowColEventArgs e)
 		{
-			if (sender is C1FlexGrid && IsMouseOverGroupPanel() && !string.IsNullOrEmpty(_propertyName))
+			if (sender is C1FlexGrid && IsColumnDragBlocked())
 			{
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// The grid's own column reordering is refused while a header is dragged over the panel, so
+		/// that the drop creates a group instead of moving the column, and after Escape, so that
+		/// the abandoned gesture does not move the column either.
+		/// </summary>
+		private bool IsColumnDragBlocked()
+		{
+			return _dragCancelled || (IsMouseOverGroupPanel() && !string.IsNullOrEmpty(_propertyName));
 		}
 
 		private void FlexGrid_MouseMove(object sender, MouseEventArgs e)
@@ -637,7 +718,7 @@
 
 		private void FlexGrid_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (sender is C1FlexGrid && IsMouseOverGroupPanel())
+			if (!_dragCancelled && sender is C1FlexGrid && IsMouseOverGroupPanel())
 			{
 				// The new group goes at the index marked by the drop marker, with the mouse-down
 				// snapshot as the prior grouping.
@@ -645,8 +726,7 @@
 			}
 
 			// Marker and drag state are reset wherever the button is released.
-			_flexGridGroupPanel.SetNewGroupMarkerVisibility(false);
-			_propertyName = null;
+			EndDrag();
 		}
 
 		#endregion end of C1FlexGrid.
@@ -669,7 +749,7 @@
 			if(Control.MouseButtons == MouseButtons.Left)
 			{ 
 				// The group's name becomes the drag key that mouse-move and mouse-up test.
-				_propertyName = e.GroupName; 
+				BeginDrag(e.GroupName);
 			}
 		}
 
@@ -692,7 +772,8 @@
 
 		private void FlexGridGroupPanel_GroupMouseUp(object sender, GroupMouseEventArgs e)
 		{
-			if(_flexGrid != null)
+			// After Escape the group stays where it was, wherever the button is released.
+			if(_flexGrid != null && !_dragCancelled)
 			{
 				// Releasing over the grid removes the group. Releasing anywhere else, including
 				// outside both controls, moves it to the marker index.
@@ -706,8 +787,7 @@
 				}
 			}
 
-			_flexGridGroupPanel.SetNewGroupMarkerVisibility(false);
-			_propertyName = null;
+			EndDrag();
 		}
 		#endregion end of C1FlexGridGroupPanel.
 
